Both price-graph transpilers stop after their first match. ShowCardPriceChart redirects only the first monster-data lookup on the generated card to the EPL card expansion library. ShowItemPriceChart redirects only the first item-image sprite assignment to the EPL sprite loader. Any further lookup or assignment of the same shape in those methods keeps the vanilla path. EPL cards could then show vanilla monster data, and EPL items could show a missing or wrong sprite. Every matching site in each method should be redirected. The existing failure behaviour should stay the same when no site is found at all.

Today the card transpiler swaps the CardData construction for a CardDataFactory.Create call that stores into local 2. It then runs one MatchForward for the triple ldloc.2, ldfld monsterType, call InventoryBase.GetMonsterData. It rewrites that single hit into EplRuntimeData.Assets.CardExpansionLibrary.GetMonsterData(card) and returns. The item transpiler works the same way. It matches ldfld m_ItemImage, ldloc.2, ldfld, callvirt set_sprite once, rewrites that hit into ImageExtensions.SetSprite(image, itemData, argument 1), and returns. Neither transpiler looks past its first hit. That is the gap. If the method reads the monster data or assigns the sprite a second time, that site still runs vanilla code against an EPL card or item.

The fix is to keep searching after each rewrite until the matcher becomes invalid. I store each pattern in a CodeMatch array so the first search and the repeated searches use the same pattern. The first search still decides whether the method counts as patchable. For cards, when the first search finds nothing, the transpiler still logs the same GetMonsterData anchor error and returns the untouched instructions. For items, it still logs the sprite anchor error and returns the unchanged sequence. Only the success path grows a loop.

I considered a different route: count the matches up front, then rewrite them with a fixed number of Start().MatchForward calls. That takes two passes, and it restarts from the top each time, so it would scan regions that were already rewritten. Resuming MatchForward from the current position is simpler and does not risk matching the inserted code.

The inserted code cannot match the pattern again. In the card case, InsertAndAdvance leaves the position just after the inserted callvirt to the library's GetMonsterData. The inserted ldloc.2 sits behind that position, and it is followed by a callvirt, not the ldfld monsterType the pattern needs. In the item case, the position ends after the inserted SetSprite call. The next search can only find a fresh ldfld m_ItemImage further down. Each loop iteration therefore consumes one original site and moves forward, so the loop ends.

There is one edge case in the card method. A later ldloc.2 lookup might read local 2 after the method has reassigned it. The replacement then hands that value to CardExpansionLibrary.GetMonsterData(card) instead of reading its monsterType through InventoryBase. That library method probably resolves vanilla cards as well, since the first rewrite already relies on it for every card the factory returns. This still needs to be checked against the library before relying on it.

Label handling does not change. Like the current single rewrite, each rewrite removes the matched instructions and inserts new ones at the same index. A branch target on a removed ldloc.2 behaves exactly as it does today for the first site. I am not widening that risk. The comments that describe a single match need updating so they say the first hit is required and later hits are rewritten too.

Take a ShowItemPriceChart body with one ldfld m_ItemImage, ldloc.2, ldfld, callvirt set_sprite sequence. Both the current and the new code produce one SetSprite call, and the loop's second MatchForward finds nothing. Now take a body with two such sequences, for example one per branch. Today the result is one SetSprite call plus one untouched set_sprite. With the loop, both become ldfld m_ItemImage, ldloc.2, ldarg.1, call SetSprite. The card method follows the same pattern. With two lookups of the ldloc.2, ldfld monsterType, call GetMonsterData triple, today one lookup is redirected and the other stays on InventoryBase. With the loop, both go through the CardExpansionLibrary.

A test should run each transpiler over hand-built instruction lists. One list has a single site, which must give the same output as today. One has two sites, where both must be rewritten and no InventoryBase.GetMonsterData or set_sprite call may remain. One has no site, where the instructions must come back unchanged and the existing error path must fire.

@@ -56,18 +56,24 @@
             // Cut out instructions between the last two markers and insert replacement instructions
             codeMatcher.Start().Advance(cardCtorIndex).RemoveInstructions(cardGradeIndex - cardCtorIndex + 1).InsertAndAdvance(new CodeInstruction(OpCodes.Ldarg_1), new CodeInstruction(OpCodes.Ldarg_2), new CodeInstruction(OpCodes.Ldarg_3), new CodeInstruction(OpCodes.Ldarg, 4), new CodeInstruction(OpCodes.Call, cardDataFactoryCreate), new CodeInstruction(OpCodes.Stloc_2));
 
-            // Find the new match location and replace the instructions to get the monster data with our own call
-            codeMatcher.Start().MatchForward(false, new CodeMatch(OpCodes.Ldloc_2), new CodeMatch(OpCodes.Ldfld, monsterTypeField), new CodeMatch(OpCodes.Call, getMonsterData));
-            // Matched after the rewrite, so it finds the local-2 load that follows the inserted
-            // store.
+            // Find every monster data lookup on the card and replace the instructions with our own call
+            CodeMatch[] monsterDataMatches = { new CodeMatch(OpCodes.Ldloc_2), new CodeMatch(OpCodes.Ldfld, monsterTypeField), new CodeMatch(OpCodes.Call, getMonsterData) };
+            codeMatcher.Start().MatchForward(false, monsterDataMatches);
+            // Matched after the rewrite, so the first hit is the local-2 load that follows the
+            // inserted store. At least that one is required.
             if (!codeMatcher.IsValid)
             {
                 ModLogger.Error("[ItemPriceGraphScreenPatches.ShowCardPriceChartTranspiler]: Failed to find GetMonsterData anchor, leaving ShowCardPriceChart unpatched");
                 return codeInstructions;
             }
-            // Replaces the load, the monsterType read and the InventoryBase.GetMonsterData call
-            // with EplRuntimeData.Assets.CardExpansionLibrary.GetMonsterData(card).
-            codeMatcher.RemoveInstructions(3).InsertAndAdvance(new CodeInstruction(OpCodes.Call, eplAssetsGetter), new CodeInstruction(OpCodes.Callvirt, cardExpansionLibraryGetter), new CodeInstruction(OpCodes.Ldloc_2), new CodeInstruction(OpCodes.Callvirt, getMonsterDataWithCardData));
+            // Each hit replaces the load, the monsterType read and the InventoryBase.GetMonsterData
+            // call with EplRuntimeData.Assets.CardExpansionLibrary.GetMonsterData(card). The search
+            // then resumes after the inserted call, so later lookups in the method are rewritten too.
+            while (codeMatcher.IsValid)
+            {
+                codeMatcher.RemoveInstructions(3).InsertAndAdvance(new CodeInstruction(OpCodes.Call, eplAssetsGetter), new CodeInstruction(OpCodes.Callvirt, cardExpansionLibraryGetter), new CodeInstruction(OpCodes.Ldloc_2), new CodeInstruction(OpCodes.Callvirt, getMonsterDataWithCardData));
+                codeMatcher.MatchForward(false, monsterDataMatches);
+            }
 
             return codeMatcher.InstructionEnumeration();
         }
@@ -85,12 +91,15 @@
 
             // Advance(2) lands on the inner ldfld. That field read and the sprite setter are
             // removed, leaving the image and local 2 on the stack for SetSprite(image, itemData,
-            // argument 1).
-            CodeMatcher codeMatcher = new CodeMatcher(codeInstructions).MatchForward(false, new CodeMatch(OpCodes.Ldfld, itemImageField), new CodeMatch(OpCodes.Ldloc_2), new CodeMatch(OpCodes.Ldfld), new CodeMatch(OpCodes.Callvirt, imageSetSprite));
-            if (codeMatcher.IsValid)
-                codeMatcher.Advance(2).RemoveInstructions(2).InsertAndAdvance(new CodeInstruction(OpCodes.Ldarg_1), new CodeInstruction(OpCodes.Call, imageExtensionsSetSprite));
-            else
+            // argument 1). Every sprite assignment of this shape in the method is rewritten.
+            CodeMatch[] spriteSetterMatches = { new CodeMatch(OpCodes.Ldfld, itemImageField), new CodeMatch(OpCodes.Ldloc_2), new CodeMatch(OpCodes.Ldfld), new CodeMatch(OpCodes.Callvirt, imageSetSprite) };
+            CodeMatcher codeMatcher = new CodeMatcher(codeInstructions).MatchForward(false, spriteSetterMatches);
+            if (!codeMatcher.IsValid)
                 ModLogger.Error("[ItemPriceGraphScreenPatches.ShowItemPriceChartTranspiler]: Failed to find item image sprite anchor, EPL item sprites will not show on the price graph");
+
+            // The search resumes after the inserted call, so later assignments are found as well
+            while (codeMatcher.IsValid)
+                codeMatcher.Advance(2).RemoveInstructions(2).InsertAndAdvance(new CodeInstruction(OpCodes.Ldarg_1), new CodeInstruction(OpCodes.Call, imageExtensionsSetSprite)).MatchForward(false, spriteSetterMatches);
 
             // Without a match the sequence is returned unchanged.
             return codeMatcher.InstructionEnumeration();
